The model preview endpoint only recognises one format, and only in lower case. A file ending in "svg" is served as an SVG image. Everything else is sent as a generic binary stream, including "A.SVG" and common image formats such as PNG or JPEG. Browsers and viewers therefore cannot render most previews inline.

Preview responses should carry the proper content type for common image and 3D model formats, such as glTF, GLB, OBJ and STL, whatever the case of the extension. Unknown or missing extensions should still be served as a binary stream.

Today `PreviewModel` URL-decodes the route value and then picks the response content type with a single test. The test is `fileName.EndsWith("svg")`: if it holds, the type is `image/svg+xml`, otherwise `application/octet-stream`. The bytes from `GetModelAsBytes` are then wrapped in a `MemoryStream`. The existing comment already says the check is case-sensitive. So "a.svg" gets the SVG type while "A.SVG" becomes a download-style binary stream.

There is a second quirk. The test looks at the last three characters, not the extension, so a name like "modelsvg" with no dot at all is also labelled as SVG. Every other format that a preview could reasonably show is sent as octet-stream. That covers raster thumbnails and the usual 3D model formats alike. A front end that points an `img` tag or a model viewer at this URL has to guess, or it gets nothing useful.

What I want is a small, explicit table from file extension to content type. It should be consulted case-insensitively, and unknown extensions should fall back to the current default. I will keep it as a private static readonly `Dictionary<string, string>` on the controller, built with `StringComparer.OrdinalIgnoreCase`. Then ".SVG", ".Svg" and ".svg" all hit the same entry without lower-casing the name by hand. `Dictionary`, `StringComparer` and `Path` come from namespaces the file already imports, so nothing new has to be referenced.

The extension itself comes from `Path.GetExtension`. It returns the part from the last dot onward, including the dot, or an empty string when there is none. A small private static helper, `GetPreviewContentType`, does the lookup and returns `application/octet-stream` for an empty extension or a miss. Because it is private and static, MVC does not treat it as an action, so no new route appears.

I considered `FileExtensionContentTypeProvider` from the static files middleware, since it knows hundreds of types. But it would tie preview behaviour to a large table this controller does not control. It would also need a namespace the file does not use yet. A preview endpoint for models only needs a handful of formats, and an explicit list in the controller keeps it obvious what the front end can rely on.

The entries I plan are these. SVG stays `image/svg+xml`. PNG, JPEG (both ".jpg" and ".jpeg"), GIF, BMP, WebP and ICO get their standard image types. ".gltf" maps to `model/gltf+json`, ".glb" to `model/gltf-binary`, ".obj" to `model/obj` and ".stl" to `model/stl`. Everything else, including formats some clients may know, keeps `application/octet-stream`. That is what they get today for any name not ending in "svg", so no previously working client sees a different type for such an unlisted extension.

Some examples. For "a.svg" both versions give `image/svg+xml`. For "A.SVG" the current code gives `application/octet-stream`; with the table it gives `image/svg+xml`. For "thumb.PNG" the current code gives octet-stream and the new code gives `image/png`. For "modelsvg", with no dot, the current code says `image/svg+xml`. The new code finds an empty extension and says `application/octet-stream`. That is one visible narrowing, and I consider it a correction: a name without an extension gives no basis for calling the content SVG. For "house.v2.glb", `GetExtension` yields ".glb" and the result is `model/gltf-binary`.

Decoding order matters. `HttpUtility.UrlDecode` still runs first, so an encoded name like "a%2Epng" is decoded before its extension is read, and a "+" still becomes a space as the doc comment says. I will extend that summary with one sentence saying the content type follows the extension without regard to case. I will also replace the inline comment that describes the case-sensitive suffix test, which would otherwise become false. The `[ResponseCache(Duration = 3600)]` attribute, the route and the returned `MemoryStream` stay as they are. `Export` and `DownloadModel` keep `application/octet-stream`, because those are meant as downloads rather than inline previews.

For edge cases, `Path.GetExtension` on modern .NET does not throw on odd characters. A decoded name containing a slash still yields the part after the last dot of the final segment. A trailing dot, as in "file.", produces an empty extension and falls back to octet-stream. The helper never sees null, because the route parameter is required and `UrlDecode` has already run on it.

A test should pin the table down through `GetPreviewContentType`, or through the action with a stubbed `IModelService`. Mixed-case extensions ("A.SVG", "x.GlB") should resolve to their types. An unlisted extension (".fbx") should yield octet-stream, as should a name with no extension ("modelsvg") or one ending in a dot. A multi-dot name should use only the last segment. One action-level test should check that `Response.ContentType` is set before the stream is returned and that the body bytes equal what `GetModelAsBytes` produced.

@@ -29,6 +29,28 @@
         /// Set once in the constructor and used by all actions.
         /// </summary>
         private readonly IModelService _modelService;
+
+        /// <summary>
+        /// Content types used by the preview endpoint, keyed by file extension including the dot.
+        /// Lookups ignore case, so a.svg and A.SVG are both served as image/svg+xml. Extensions that
+        /// are not listed fall back to application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreviewContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { ".svg", "image/svg+xml" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".ico", "image/x-icon" },
+                { ".gltf", "model/gltf+json" },
+                { ".glb", "model/gltf-binary" },
+                { ".obj", "model/obj" },
+                { ".stl", "model/stl" },
+            };
+
         public ModelController(IModelService modelService) 
         {
             _modelService = modelService;
@@ -114,19 +136,33 @@
 
         /// <summary>
         /// Responses carry a one-hour Cache-Control max-age. HttpUtility.UrlDecode also turns any +
-        /// in the name into a space.
+        /// in the name into a space. The content type follows the decoded file extension, ignoring
+        /// case.
         /// </summary>
         [HttpGet("/Model/Preview/{fileName}")]
         [ResponseCache(Duration = 3600)]
         public async Task<Stream> PreviewModel([Required] string fileName) {
             //模型参数传回来的 不解码的情况下是错的
             fileName = System.Web.HttpUtility.UrlDecode(fileName);
-            // A case-sensitive suffix test: a.svg is served as image/svg+xml, but A.SVG as a
-            // binary stream.
-            Response.ContentType = fileName.EndsWith("svg") ? "image/svg+xml" : "application/octet-stream";
+            // The content type follows the file extension, ignoring case; unknown or missing
+            // extensions are served as a binary stream.
+            Response.ContentType = GetPreviewContentType(fileName);
             // The whole model is loaded into memory and wrapped in a MemoryStream for the
             // response.
             return new MemoryStream(await _modelService.GetModelAsBytes("", "", fileName));
+        }
+
+        /// <summary>
+        /// Maps a model file name to the content type its preview is served with.
+        /// </summary>
+        private static string GetPreviewContentType(string fileName) {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) {
+                return "application/octet-stream";
+            }
+            return PreviewContentTypes.TryGetValue(extension, out var contentType)
+                ? contentType
+                : "application/octet-stream";
         }
 
         /// <summary>
